Key presses get lost on the classic calculators. If a key goes down and up between two display ticks, the processor never sees it held. If two keys are pressed within one tick, only the last one reaches it, so fast typing or a quick click drops digits. Every press should reach the calculator once, in order, and stay down long enough for the microcode to notice it, with a short release before the next one. A held key should still count as held, and auto-repeat should not turn one hold into several presses.

Today the calculator tracks keys with one nullable byte, `heldKey`. `KeyDown` looks up the model's code, stores it in `heldKey` and calls `cpu.PressKey(code)` right away. `KeyUp` simply nulls `heldKey`. The processor only learns that a key is down inside `RunCycles`. There, before every `ExecuteCycle`, status bit 0 is ORed into `S` when `heldKey` is not null. `RunCycles` only runs from `Tick`, which the host drives on its display timer.

That split causes the loss. Suppose a key goes down and comes back up before the next `Tick`, which is easy with a mouse click or a keyboard press lasting a few milliseconds. Then `heldKey` is already null when the cycles run, and bit 0 is never set for a single cycle. A 16 ms tick runs 56 cycles. A press that fits between two ticks is simply not seen. The microcode probably waits for the key-down bit before it reads the key code, so the press vanishes.

The second case is two presses inside one tick, say typing "1" and "2" quickly from the keyboard. `PressKey(1)` and then `PressKey(2)` both happen before any cycle runs. The second probably overwrites the first in the processor's key register, so only "2" arrives, if anything arrives at all. Nothing between `KeyDown` and the cycles remembers that there were two presses.

So I want presses to be queued and then played to the processor at the processor's own pace. Each press should be seen for a minimum number of cycles, however short the physical press was. After each press the processor should see a minimum gap with no key down, so the microcode notices the release before the next key. A key the user really holds should stay seen for as long as it is held, as it is today.

An obvious cheaper fix would be to delay the effect of `KeyUp` until at least one tick has run. That covers the single fast click but not two keys within a tick, and one cycle of bit 0 is probably not enough for the scan anyway. Forcing a `Tick` from inside `KeyDown` would also be wrong: it would tie key handling to wall-clock time and break the one-second cap that `Tick` puts on owed cycles. A queue consumed cycle by cycle inside `RunCycles` fits the existing design. The key bit is already applied per cycle there, and the comment explaining that stays true.

Each queued press becomes a small nested `KeyPress` object. It holds the code, a `Released` flag and a count of the cycles the processor has seen it. A `Queue<KeyPress>` holds the waiting presses, with the one currently seen at the head. A separate `downKey` reference points at the press whose key is still physically down, so `KeyUp` knows what to release. `releaseCycles` counts the gap after a press ends. I size both minimums at 105 cycles, which is 30 ms at the 3500 instructions per second the class already uses. One press plus its gap then costs 210 cycles, about 60 ms, which is still quick typing.

The per-cycle step goes in a helper that `RunCycles` calls instead of testing `heldKey`. If a gap is running, it counts down and reports no key. Otherwise it peeks at the head. On that press's first seen cycle it calls `PressKey`, so the code reaches the processor exactly when the key-down bit starts. It then counts the cycle. Once the press is both released and seen for at least `MinimumPressCycles`, it dequeues the press and starts the gap. The cycle count stops at the minimum so that a key held for days cannot overflow it. `PressKey` moving from `KeyDown` to the first seen cycle is the one behavioural shift. For a single press with no queue ahead of it, that is at most one tick later, which nobody can notice.

`KeyDown` keeps its signature and its early return when there is no processor or the model has no code for the key. A repeated key-down for the key already down is ignored. Windows keyboard auto-repeat would otherwise turn one hold into a row of separate presses, where today repeating `KeyDown` leaves `heldKey` unchanged, calls `PressKey` again with the same code, and the calculator sees one long press. A key-down for a different key first releases the one still down, because the old code also replaced `heldKey` outright. The calculators have no two-key chords. `KeyUp` marks the down press released and forgets it. The press still lasts out its minimum.

The queue needs a bound. Without one, a burst of presses while the calculator is busy, or a stuck input source, could pile up seconds of keystrokes. At 32 waiting presses new ones are dropped, which caps the backlog at about two seconds of cycles.

Other states have to clear the queue. `SetPower` already drops `heldKey` so a key held through power off doesn't count afterwards. That becomes a `ClearKeys` call, which also empties the queue and the gap, and its comment is reworded to cover queued keys. `UseROM` nulls `cpu` when the new ROM is missing. Presses queued for the old processor must not be replayed into a later one, so that branch clears the keys too. The `IsActive` setter clears them when the calculator goes inactive. The WinForms device already calls `KeyUp` before setting `IsActive`. Without the clear, a press typed just before switching away would fire when the calculator returns, because `Tick` returns early while inactive and never drains the queue.

Two examples with the new lines. A click that goes down and up within 5 ms, between ticks: today bit 0 is never set. Now the press sits in the queue already released. The next 16 ms tick sees it for 56 cycles, the tick after that brings it to 105 and dequeues it, and the next 105 cycles show no key. For "1" then "2" typed within one tick, today only the second `PressKey` probably counts. Now "1" is seen for cycles 1 to 105, no key for 106 to 210, and "2" from cycle 211 on.

A held key behaves as before. While not released it stays at the head and bit 0 stays set every cycle, however long the hold. The public surface the host uses is unchanged: `KeyDown(KeyID)`, `KeyUp()`, `IsActive`, `SetPower`, `UseROM` and `Tick` all keep their signatures. `CellsFrom` is untouched, so the display tests are unaffected.

Tests should pin down that a press released before any cycle still sets bit 0 for exactly `MinimumPressCycles` cycles and then clears it for the gap. They should check that two queued presses reach `PressKey` in order, that repeating `KeyDown` on a held key adds no press, and that power off empties the queue. `Tick` runs on the stopwatch, so such tests probably need a stub `IProcessor` and a way to run a fixed number of cycles. That still has to be worked out in the test project.

@@ -31,7 +31,21 @@
     private bool isActive;
     private long lastTick = Stopwatch.GetTimestamp();
     private double pendingCycles;
-    private byte? heldKey;
+    /// <summary>Presses waiting to reach the processor; the one at the head is the one it sees.</summary>
+    private readonly Queue<KeyPress> keys = new();
+    /// <summary>The press whose key is still physically down, released by KeyUp or the next press.</summary>
+    private KeyPress? downKey;
+    /// <summary>Cycles left after a press ends in which no key is seen, so the microcode notices the release.</summary>
+    private int releaseCycles;
+
+    /// <summary>Cycles a press is seen at least, however briefly its key was down: 30 ms.</summary>
+    private const int MinimumPressCycles = 105;
+
+    /// <summary>Cycles with no key seen after each press: 30 ms.</summary>
+    private const int MinimumReleaseCycles = 105;
+
+    /// <summary>Presses beyond this many waiting are dropped, so a burst can't queue up seconds of input.</summary>
+    private const int MaxQueuedKeys = 32;
 
     public ClassicCalculator(CalculatorModel model)
     {
@@ -58,6 +72,8 @@
                 lastTick = Stopwatch.GetTimestamp();
                 pendingCycles = 0;
             }
+            // Presses queued for a calculator that is put away are dropped, not played back on its return.
+            if (!value) ClearKeys();
             isActive = value;
         }
     }
@@ -84,6 +100,7 @@
         if (rom == null)
         {
             cpu = null;
+            ClearKeys();
             DisplayCells = Blank();
         }
         else if (cpu == null)
@@ -98,8 +115,8 @@
     {
         if (on == IsOn) return;
         IsOn = on;
-        // A key held through power off must not count as held after power on.
-        heldKey = null;
+        // A key held or queued through power off must not count after power on.
+        ClearKeys();
         if (on) PowerOn();
         else
         {
@@ -123,16 +140,37 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Presses a key, which stays held until <see cref="KeyUp"/>.</summary>
+    /// <summary>
+    /// Presses a key, which stays held until <see cref="KeyUp"/> or the next press. Presses are queued, and each
+    /// reaches the processor for a minimum number of cycles with a gap after it, so a click shorter than a tick
+    /// or a quick run of keys isn't lost.
+    /// </summary>
     public void KeyDown(KeyID key)
     {
         // Keys without a code on this model are ignored.
         if (cpu == null || model.KeyCode(key) is not byte code) return;
-        heldKey = code;
-        cpu.PressKey(code);
-    }
-
-    public void KeyUp() => heldKey = null;
+        // A repeated key-down of the key already held (keyboard auto-repeat) continues the same press.
+        if (downKey?.Code == code) return;
+        // A new key releases the one still down; the calculators have no two-key presses.
+        KeyUp();
+        if (keys.Count >= MaxQueuedKeys) return;
+        downKey = new KeyPress(code);
+        keys.Enqueue(downKey);
+    }
+
+    /// <summary>Releases the key held down; its press still lasts its minimum cycles.</summary>
+    public void KeyUp()
+    {
+        if (downKey != null) downKey.Released = true;
+        downKey = null;
+    }
+
+    private void ClearKeys()
+    {
+        keys.Clear();
+        downKey = null;
+        releaseCycles = 0;
+    }
 
     /// <summary>Runs the cycles owed since the last tick.</summary>
     public void Tick()
@@ -161,9 +199,30 @@
         for (var i = 0; i < count; i++)
         {
             cpu.S |= status;
-            if (heldKey != null) cpu.S |= 1;        // status bit 0: a key is down
+            if (KeySeen(cpu)) cpu.S |= 1;        // status bit 0: a key is down
             cpu.ExecuteCycle();
         }
+    }
+
+    /// <summary>Advances the key queue by one cycle; true while the processor sees a key down.</summary>
+    private bool KeySeen(IProcessor processor)
+    {
+        // After a press ends no key is seen for the gap, even with more presses waiting.
+        if (releaseCycles > 0)
+        {
+            releaseCycles--;
+            return false;
+        }
+        if (!keys.TryPeek(out var press)) return false;
+        // The key code reaches the processor on the press's first seen cycle, together with the key-down bit.
+        if (press.SeenCycles == 0) processor.PressKey(press.Code);
+        if (press.SeenCycles < MinimumPressCycles) press.SeenCycles++;
+        if (press.Released && press.SeenCycles >= MinimumPressCycles)
+        {
+            keys.Dequeue();
+            releaseCycles = MinimumReleaseCycles;
+        }
+        return true;
     }
 
     private void UpdateDisplay()
@@ -248,4 +307,16 @@
         while (steps.Count > 0 && steps[^1] == 0) steps.RemoveAt(steps.Count - 1);
         return steps.ToArray();
     }
+
+    /// <summary>One key press on its way to the processor.</summary>
+    private sealed class KeyPress(byte code)
+    {
+        public byte Code { get; } = code;
+
+        /// <summary>Set once the key is up; the press ends when it has also been seen long enough.</summary>
+        public bool Released { get; set; }
+
+        /// <summary>Cycles the processor has seen this press, counted up to MinimumPressCycles.</summary>
+        public int SeenCycles { get; set; }
+    }
 }
